The slope-limited ("LimitZ") details are evaluated twice: once for the horizontal offset and once for the vertical one. Each evaluator carries its own copy of the "does the limit apply" test, in three near-identical branches, so the two can drift apart.

There is also no protection against a flat grade. A Percentage of 0 or an Angle of 0 divides by zero. The resulting infinite or NaN horizontal offset goes straight into the parallel routine.

I want both offsets worked out from one shared evaluation. A LimitZ detail whose run is not a finite number should be rejected as an invalid detail, the same way details that fail their validity check already are.

Each level of a platform or of cut/fill grading is produced by handing GetParallel two callbacks. One gives the horizontal offset of a point through _evalX, which forwards to __evalX. The other gives the vertical offset through _evalZ. Both look at the same cached detail for the point. For ordinary details they read the last relative point, X or Y. For the three LimitZ kinds (RelativeDetail_Angle_LimitZ, RelativeDetail_dXdZ_LimitZ and RelativeDetail_Percentage_LimitZ) they compute dif as LimitZ minus the point's Z. They then decide whether the limit lies in the travel direction, with the condition toDown && dif < eps || (!toDown && dif > -eps). If it does, they return an offset; if not, they return 0.

That condition and the dif computation are written out six times: three branches in __evalX and three mirror branches in _evalZ. The two halves must agree. If X says "not applicable" and returns 0 while Z returns a rise, the parallel line gets a vertical jump with no horizontal run, and the reverse gives a flat shelf. Nothing in the code ties them together except that someone copied the same text twice. Even the eps is written as (6 / 6.0) * 0.01 in both places, with a comment in only one of them saying it works out to 0.01. This is the awkwardness I want to remove: the decision whether a LimitZ detail applies should be made in exactly one place, and both offsets should come out of it.

The second problem sits in the same branches. For the Angle kind the run is dif * (toDown ? -1 : 1) / Math.Tan(Shared.Conv_DegreesToRadians(det2.Angle_InDegrees)). For the Percentage kind it is (dif * 100) / det2.Percentage * (toDown ? -1 : 1). With Angle_InDegrees 0, tan(0) is exactly 0. With Percentage 0 the divisor is 0 as well. In floating point that gives ±Infinity for a non-zero dif and NaN when dif is exactly 0, since 0/0 is NaN. That value becomes the horizontal offset passed into NETPolyLine.ParallelManager.GetParallel. The only guard in front is det.IsValid. Whether IsValid rejects a zero grade for these detail kinds still has to be checked, and I should not rely on it. A flat slope towards a limit that is not at the current height has no finite run, so the detail cannot be honoured. It should fail loudly, not feed an infinite coordinate into the geometry.

A concrete case shows both behaviours. Take a Percentage detail with Percentage 50, ToDown true, LimitZ 97, and a point at Z 100. dif is −3, so the limit applies. X comes out as −300 / 50 · −1 = 6 and Z as −3, today and after the change alike.

Now set Percentage to 0 with the same point. Today X is −300 / 0 · −1, which is +Infinity, while Z is a perfectly ordinary −3. After the change the shared evaluation sees that the run is not finite and throws InvalidDetailException. If the point already sits at Z 97, dif is 0. Today X is NaN. After the change it throws as well.

With Angle 0, ToDown true, LimitZ 103 and a point at Z 100, dif is 3. That is not below 0.01, so the limit does not apply. Both offsets are 0 before and after, and no exception is raised, because the run is only computed when the limit applies.

The approach is a small set of static helpers next to the evaluators. A const limitZTolerance of 0.01 replaces the two eps locals. _limitZApplies(dif, toDown) holds the travel-direction test, in exactly the same form as today. _checkRun throws InvalidDetailException for a NaN or infinite run and otherwise returns the run unchanged. _tryEvalLimitZ takes the point and the detail and returns false for any non-LimitZ detail. For a LimitZ kind it returns true, together with dx and dz. Both are 0 when the limit does not apply. Otherwise dx is the run, passed through _checkRun for the Angle and Percentage kinds, or DeltaX for the dXdZ kind, and dz is the full rise dif.

__evalX keeps its null-point branch and its IsValid check. It then asks _tryEvalLimitZ and returns dx if the helper handled the detail. If not, it falls through to the existing else branch that reads the last relative point. _evalZ does the same and returns dz.

I considered a bigger reshaping. One option was to replace the two callbacks in getPll with a single evaluation that caches an X/Z pair per point alongside the detail cache in the dictionary. I decided against it. GetParallel may well evaluate a point more than once, and possibly after something has touched its Z. Today each call reads pnt.Z afresh, and caching the computed offsets could quietly change results. Sharing the decision logic while still computing it per call removes the drift risk and keeps the evaluation pattern exactly as it is.

I also keep the names _evalX, __evalX and _evalZ, with their signatures. This is a partial class, and other parts of it, such as the cut/fill half, may call them directly.

Choosing InvalidDetailException over returning 0 for a zero grade is deliberate. Returning 0 would silently turn "slope down to LimitZ" into "drop vertically to LimitZ", which is a different design from the one the user entered. Reusing the exception that IsValid failures already throw means whatever catches invalid details today probably reports this case too. That needs no new type and no new protocol. I do not check the dXdZ kind's DeltaX: it is a fixed number entered by the user, and nothing divides by anything there.

One consequence I want stated: _evalZ can now throw for a zero-grade LimitZ detail where it used to return dif happily. Inside getPll that makes no difference, because X for the same point and detail is evaluated in the same GetParallel call and would hit the same condition. A caller that uses _evalZ on its own would notice, and that is intended. A vertical offset paired with an impossible run is not something anyone should be building on.

Edge cases stay unchanged. A null detail still gives 0 from _evalX and _evalZ. A null point still reads the last relative point for every kind, LimitZ or not, because that branch comes before the shared helper is reached. A non-null point with a null detail in __evalX still fails at det.IsValid as before. Very steep angles, such as 90, still give a tiny finite run and pass. The tolerance, the strictness of the comparisons and the sign conventions are carried over character for character into _limitZApplies and the run formulas.

Comments that described the evaluators need to mention the shared helper and the new rejection. The example comments on the Angle and Percentage formulas move with the formulas into _tryEvalLimitZ.

A test should pin down several things. For each LimitZ kind, with a few point heights on both sides of LimitZ and for both ToDown values, _evalX and _evalZ should return the same values as before. Percentage 0 and Angle 0 with the limit applicable should throw InvalidDetailException from both _evalX and _evalZ, including when dif is exactly 0. The same details with the limit not applicable should still return 0 for both offsets. A dXdZ detail should still return DeltaX and dif, however large they are.

@@ -238,8 +238,9 @@
         /// <summary>
         /// Gives the horizontal offset for one point. The LimitZ detail kinds offset only while
         /// LimitZ lies in the travel direction, that is below the point (within 0.01) when going
-        /// down or above it when going up; otherwise they give 0. Every other detail uses the X of
-        /// its last relative point.
+        /// down or above it when going up; otherwise they give 0. Their run comes from
+        /// _tryEvalLimitZ, which throws InvalidDetailException when the run is not a finite number.
+        /// Every other detail uses the X of its last relative point.
         /// </summary>
         static double __evalX(NETPoint pnt, IRelativeDetail det)
         {
@@ -255,144 +256,145 @@
             {
                 throw new InvalidDetailException();
             }
-            // The tolerance works out to 0.01.
-            var eps = (6 / 6.0) * 0.01;
+            // The LimitZ kinds share one evaluation with _evalZ, so both offsets agree on whether
+            // the limit applies.
+            if (_tryEvalLimitZ(pnt, det, out var dx, out var _))
+            {
+                return dx;
+            }
+            else
+            {
+                if (det == null)
+                {
+                    return 0;
+                }
+                return det.GetRelativePoints().Last().X;
+            }
+        }
+        /// <summary>
+        /// Gives the vertical offset that pairs with _evalX. For the LimitZ kinds it is the full
+        /// rise to LimitZ, or 0 when the limit lies against the travel direction, taken from the
+        /// same _tryEvalLimitZ evaluation as the horizontal offset; a LimitZ detail whose run is not
+        /// a finite number therefore throws InvalidDetailException here too. Other details use the
+        /// Y of their last relative point.
+        /// </summary>
+        static double _evalZ(NETPoint pnt, IRelativeDetail det)
+        {
+            if (det == null)
+            {
+                return 0;
+            }
+            if (pnt == null)
+            {
+                if (det == null)
+                {
+                    return 0;
+                }
+                return det.GetRelativePoints().Last().Y;
+            }
+            if (!det.IsValid)
+            {
+                throw new InvalidDetailException();
+            }
+
+            if (_tryEvalLimitZ(pnt, det, out var _, out var dz))
+            {
+                return dz;
+            }
+            else
+            {
+                if (det == null)
+                {
+                    return 0;
+                }
+                return det.GetRelativePoints().Last().Y;
+            }
+        }
+        /// <summary>
+        /// Tolerance on LimitZ when deciding whether the limit lies in the travel direction.
+        /// </summary>
+        const double limitZTolerance = 0.01;
+
+        /// <summary>
+        /// A LimitZ detail applies while LimitZ lies in the travel direction: below the point
+        /// (within limitZTolerance) when going down, or above it (within the same tolerance) when
+        /// going up. dif is LimitZ minus the point's Z.
+        /// </summary>
+        static bool _limitZApplies(double dif, bool toDown)
+        {
+            return toDown && dif < limitZTolerance || (!toDown && dif > -limitZTolerance);
+        }
+
+        /// <summary>
+        /// Rejects a horizontal run that is not a finite number. A zero grade or an angle of 0
+        /// divides by zero and would otherwise hand an infinite or NaN offset to the parallel
+        /// routine.
+        /// </summary>
+        static double _checkRun(double run)
+        {
+            if (double.IsNaN(run) || double.IsInfinity(run))
+            {
+                throw new InvalidDetailException();
+            }
+            return run;
+        }
+
+        /// <summary>
+        /// Works out both offsets of a LimitZ detail for one point in one place, so _evalX and
+        /// _evalZ always agree on whether the limit applies. It returns false for any other detail
+        /// kind. For a LimitZ kind it returns true, with both offsets 0 when the limit lies against
+        /// the travel direction, and otherwise the run and the full rise to LimitZ. The point must
+        /// not be null.
+        /// </summary>
+        static bool _tryEvalLimitZ(NETPoint pnt, IRelativeDetail det, out double dx, out double dz)
+        {
+            dx = 0;
+            dz = 0;
             if (det is RelativeDetail_Angle_LimitZ)
             {
                 var det2 = (RelativeDetail_Angle_LimitZ)det;
                 var dif = det2.LimitZ - pnt.Z;
                 var toDown = det2.ToDown;
-
-                if (toDown && dif < eps || (!toDown && dif > -eps))
+                if (_limitZApplies(dif, toDown))
                 {
                     // A slope at an angle runs from the point's Z to LimitZ. For example, Angle 45
                     // and dif −2 going down give (−2)·(−1) / tan(45°) = 2.
-                    return dif * (toDown ? -1 : 1) / Math.Tan(Shared.Conv_DegreesToRadians(det2.Angle_InDegrees));
-                }
-                else
-                {
-                    return 0;
-                }
+                    dx = _checkRun(dif * (toDown ? -1 : 1) / Math.Tan(Shared.Conv_DegreesToRadians(det2.Angle_InDegrees)));
+                    dz = dif;
+                }
+                return true;
             }
             else if (det is RelativeDetail_dXdZ_LimitZ)
             {
                 var det2 = (RelativeDetail_dXdZ_LimitZ)det;
                 var dif = det2.LimitZ - pnt.Z;
                 var toDown = det2.ToDown;
-                if (toDown && dif < eps || (!toDown && dif > -eps))
+                if (_limitZApplies(dif, toDown))
                 {
                     // The dXdZ limit kind adds its fixed DeltaX whenever the limit lies in the
                     // travel direction.
-                    return det2.DeltaX;
-                }
-                else
-                {
-                    return 0;
-                }
+                    dx = det2.DeltaX;
+                    dz = dif;
+                }
+                return true;
             }
             else if (det is RelativeDetail_Percentage_LimitZ)
             {
                 var det2 = (RelativeDetail_Percentage_LimitZ)det;
                 var dif = det2.LimitZ - pnt.Z;
                 var toDown = det2.ToDown;
-                if (toDown && dif < eps || (!toDown && dif > -eps))
+                if (_limitZApplies(dif, toDown))
                 {
                     // The run is the rise divided by the grade. With dif −3 going down and
                     // Percentage 50, this gives −300 / 50 · −1 = 6.
-                    return (dif * 100) / det2.Percentage * (toDown ? -1 : 1);
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                if (det == null)
-                {
-                    return 0;
-                }
-                return det.GetRelativePoints().Last().X;
-            }
-        }
-        /// <summary>
-        /// Gives the vertical offset that pairs with _evalX. For the LimitZ kinds it is the full
-        /// rise to LimitZ, or 0 when the limit lies against the travel direction. Other details use
-        /// the Y of their last relative point.
-        /// </summary>
-        static double _evalZ(NETPoint pnt, IRelativeDetail det)
-        {
-            if (det == null)
-            {
-                return 0;
-            }
-            if (pnt == null)
-            {
-                if (det == null)
-                {
-                    return 0;
-                }
-                return det.GetRelativePoints().Last().Y;
-            }
-            if (!det.IsValid)
-            {
-                throw new InvalidDetailException();
-            }
-
-            var eps = (6 / 6.0) * 0.01;
-            if (det is RelativeDetail_Angle_LimitZ)
-            {
-                var det2 = (RelativeDetail_Angle_LimitZ)det;
-                var dif = det2.LimitZ - pnt.Z;
-                var toDown = det2.ToDown;
-
-                if (toDown && dif < eps || (!toDown && dif > -eps))
-                {
-
-                    return dif;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if (det is RelativeDetail_dXdZ_LimitZ)
-            {
-                var det2 = (RelativeDetail_dXdZ_LimitZ)det;
-                var dif = det2.LimitZ - pnt.Z;
-                var toDown = det2.ToDown;
-                if (toDown && dif < eps || (!toDown && dif > -eps))
-                {
-                    return dif;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else if (det is RelativeDetail_Percentage_LimitZ)
-            {
-                var det2 = (RelativeDetail_Percentage_LimitZ)det;
-                var dif = det2.LimitZ - pnt.Z;
-                var toDown = det2.ToDown;
-                if (toDown && dif < eps || (!toDown && dif > -eps))
-                {
-                    return dif;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
-            else
-            {
-                if (det == null)
-                {
-                    return 0;
-                }
-                return det.GetRelativePoints().Last().Y;
-            }
-        }
+                    dx = _checkRun((dif * 100) / det2.Percentage * (toDown ? -1 : 1));
+                    dz = dif;
+                }
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Densifies pl at samplingDist, measured on a copy taken before densifying. Each new point
         /// with no parallel reference gets the nearer end of the nearest original segment, and a
